Tooltip placement only protects the top of the screen. A tooltip centred over an anchor near the left or right edge can start at a negative x or run past the right side. Near the bottom, after the flip below the anchor, it can hang off the screen. A fixed-position tooltip ignores its own size entirely, so nothing keeps it on screen either. Both placement helpers should accept an optional visible area and keep the whole tooltip inside it, with a small margin. When no area is given, positions must stay exactly as they are today.

Two small classes decide where a tooltip goes. FixedPlacement returns its stored Position and ignores the size it is given. RectangleOffset centres the tooltip horizontally over Anchor and puts it 10 pixels above. If that top edge would land above y = 10, it flips the tooltip to 10 pixels below the anchor's bottom. It then adds a downward slide of up to 6 pixels, driven by Progress. The only screen-aware rule is that fixed y = 10 threshold. Nothing looks at x, at the right edge or at the bottom.

The gap shows up with a concrete case. Take an anchor at (0, 300, 20, 20) and a tooltip of size (200, 50). RectangleOffset gives x = 0 + (20 − 200) / 2 = −90 and y = 300 − 50 − 10 = 240. At Progress 1 the result is (−90, 240). Ninety pixels of the tooltip are off the left side of the screen. A mirrored anchor near the right edge overflows the same way. A tooltip flipped below an anchor close to the bottom can also spill past the bottom edge, because the flip never checks the space below.

The cause is that neither class knows how big the visible area is. The hard-coded 10 in the flip test assumes the screen starts at y = 0, and nothing describes where the screen ends. So the fix has to give each placement a rectangle to stay inside. A size alone or a single screen width would not do. A rectangle also covers a viewport that does not start at the origin, for example a sub-panel of the HUD.

I add a public Viewport rectangle field to both FixedPlacement and RectangleOffset. Both classes already expose plain public fields (Position, Anchor, Progress) that the owner sets before asking for a position, so another field fits that style. A constructor or a method parameter would not. The default value of a Rectangle field is empty, with zero width and height. I treat any viewport with a non-positive width or height as unset. Then every existing use, which never assigns Viewport, keeps its exact current result. That matters because the rest of the renderer probably builds these objects without knowing about viewports.

The clamping itself goes in one private static helper, ClampToViewport, with a tiny HasViewport check beside it. Both placement classes use them, so the rule is written once. The helper keeps the tooltip's top-left corner between the viewport's left/top plus a margin and its right/bottom minus the margin and the tooltip size. I use a single ViewportMargin constant of 10. That matches the 10-pixel distances RectangleOffset already uses, both for the anchor gap and for the top threshold. I don't want to expose a second knob nobody has asked for.

A tooltip can be larger than the viewport minus its margins. Then the lower bound is greater than the upper bound, and a naive clamp would be ambiguous. I compute Math.Max(min, Math.Min(value, max)) so the left and top edges win. The start of the text and the tooltip's heading stay visible, and any overflow goes off the right or bottom, where it hurts least. A test should pin this down: a 300-wide tooltip in a 200-wide viewport must come out at viewport.Left + 10, not at a negative offset.

In RectangleOffset, the flip threshold becomes viewport-aware. With a viewport set, the tooltip flips below when its top would land above Viewport.Top + 10. Without one, the limit stays the literal 10f. For a viewport at the origin these two agree, so the flip happens at the same point as today. For an offset viewport, the flip now respects where the visible area really begins.

Order matters for the slide animation. I clamp the resting position first and add the (1 − Progress) × 6 slide afterwards. If I clamped after the slide, a tooltip pressed against the bottom edge would not animate at all, because every frame would clamp to the same y. Clamping first keeps the motion visible everywhere. The cost is that, during the slide, the tooltip can dip up to 6 pixels into the 10-pixel bottom margin. It never leaves the viewport, because 6 is less than the margin.

The earlier example with a viewport of (0, 0, 800, 600) now works. The top limit is 10. y = 240 needs no flip. The clamp keeps x between 10 and 800 − 10 − 200 = 590, so −90 becomes 10. The result at Progress 1 is (10, 240), and the whole tooltip is on screen. The file's own example in the comment uses anchor (100, 50, 40, 20) with size (80, 60). It gives x = 80 and y = −20, which flips to 80. The clamp range for x is 10 to 710 and for y is 10 to 530, so both values are untouched, and Progress 0.5 still gives 83. Without a viewport, the same inputs give exactly the numbers the comment already states, so that comment stays true. I extend it to mention the viewport.

There is one awkward case I accept on purpose. The viewport is too short for the tooltip on either side of the anchor, for example height 120 with the anchor at y = 40 and the tooltip 100 tall. The flip gives y = 70. The clamp then pulls it up to 10, since 120 − 10 − 100 = 10, so the tooltip overlaps the anchor. Choosing the side with more room would need a more elaborate rule. Overlapping the anchor while staying readable is better than hanging off the screen, so I note this in the comment rather than try to solve it now.

FixedPlacement.GetPosition now actually uses its size argument when a viewport is set. Its doc comment currently says the size is ignored. That stays true only without a viewport, so I rewrite it to describe both cases. Position keeps its name and type, so any code that sets it is unaffected.

I also update the header comment at the top of the partial class. It currently says the placement classes compute the corner from the size. It should say that they can keep the tooltip inside an optional viewport, so a reader knows the option exists without opening the classes. No other helper in the file changes: the separators, wrapping, underline, bullet and label panel code are independent of placement.

The tests I want cover several cases. An unset viewport must return the same vectors as today for both classes, including the flip example above. A left-edge anchor must clamp to Left + 10, and a right-edge one to Right − 10 − width. An oversize tooltip must pin to the top-left margin corner. A viewport offset from the origin, say starting at y = 100, must flip at y = 110 rather than 10. Progress 0 must still add 6 after clamping. FixedPlacement must clamp a position past the bottom-right corner back to Right − 10 − size.X and Bottom − 10 − size.Y, and must return Position unchanged when Viewport is empty.

@@ -4,8 +4,8 @@
  * with the shared PixelTexture and font. The drawing helpers receive small structs by ref that
  * carry the batch, row position, tint and horizontal cursor. DrawLabelPanel writes the cursor's
  * new X back, so consecutive calls place their boxes side by side. Two placement classes compute a
- * tooltip's top-left corner from its size, and ChangeTracker reports when a key has changed
- * between calls.
+ * tooltip's top-left corner from its size and can keep the whole tooltip inside an optional
+ * viewport rectangle, and ChangeTracker reports when a key has changed between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +321,37 @@
             }
         }
 
+        // Gap kept between a clamped tooltip and each edge of its viewport. It matches the
+        // 10-pixel distances used by RectangleOffset.
+        private const int ViewportMargin = 10;
+
+        // A viewport with no positive width or height counts as unset, so the default empty
+        // Rectangle leaves placement unchanged.
+        private static bool HasViewport(Rectangle viewport)
+        {
+            return viewport.Width > 0 && viewport.Height > 0;
+        }
+
+        // Moves a top-left corner so that a tooltip of the given size lies inside the viewport,
+        // ViewportMargin pixels from each edge. When the tooltip is larger than the room
+        // available, the left and top limits win, so its start stays visible and the overflow
+        // goes off the right or bottom. For example, viewport (0, 0, 800, 600) and size
+        // (200, 50) turn x = -90 into 10, and x = 700 into 590.
+        private static Vector2 ClampToViewport(Vector2 position, Point size, Rectangle viewport)
+        {
+            if (!HasViewport(viewport))
+            {
+                return position;
+            }
+            float minX = (float)(viewport.Left + ViewportMargin);
+            float maxX = (float)(viewport.Right - ViewportMargin - size.X);
+            float minY = (float)(viewport.Top + ViewportMargin);
+            float maxY = (float)(viewport.Bottom - ViewportMargin - size.Y);
+            float x = Math.Max(minX, Math.Min(position.X, maxX));
+            float y = Math.Max(minY, Math.Min(position.Y, maxY));
+            return new Vector2(x, y);
+        }
+
         // Draws a small tinted box with the text inside and advances the cursor past it.
         private void DrawLabelPanel(string text, Color color, ref PanelState panel, ref TextCursor cursor)
         {
@@ -380,11 +411,22 @@
             public Vector2 Position;
 
             /// <summary>
-            /// The size argument is ignored; the stored position is always returned.
+            /// Optional visible area. When it has a positive width and height, the returned
+            /// position is moved so the whole tooltip stays inside it. Left empty, it has no effect.
+            /// </summary>
+            public Rectangle Viewport;
+
+            /// <summary>
+            /// Without a viewport the size argument is ignored and the stored position is returned.
+            /// With one, the size is used to keep the tooltip inside the viewport's margins.
             /// </summary>
             internal Vector2 GetPosition(Point size)
             {
-                return Position;
+                if (!HasViewport(Viewport))
+                {
+                    return Position;
+                }
+                return ClampToViewport(Position, size, Viewport);
             }
         }
 
@@ -394,19 +436,40 @@
 
             public float Progress;
 
+            /// <summary>
+            /// Optional visible area. When it has a positive width and height, the tooltip is
+            /// kept inside it; left empty, placement only avoids the top of the screen.
+            /// </summary>
+            public Rectangle Viewport;
+
             internal Vector2 ComputePosition(Point size)
             {
                 // The tooltip is centred over the anchor and placed 10 pixels above it. If its top
-                // would land above y = 10, it moves to 10 pixels below the anchor instead.
+                // would land above the limit, it moves to 10 pixels below the anchor instead. The
+                // limit is y = 10, or 10 pixels below the viewport's top when a viewport is set.
+                bool hasViewport = HasViewport(Viewport);
+                float topLimit = hasViewport ? (float)(Viewport.Top + ViewportMargin) : 10f;
                 float x = (float)Anchor.X + (float)(Anchor.Width - size.X) / 2f;
                 float y = Anchor.Y - size.Y - 10;
-                if (y < 10f)
+                if (y < topLimit)
                 {
                     y = Anchor.Bottom + 10;
                 }
+                // With a viewport, the resting position is pushed back inside it. If the tooltip
+                // fits neither above nor below the anchor, it may overlap the anchor rather than
+                // leave the viewport. For example, anchor (0, 300, 20, 20) with size (200, 50)
+                // gives x = -90, which becomes 10 in the viewport (0, 0, 800, 600).
+                if (hasViewport)
+                {
+                    Vector2 clamped = ClampToViewport(new Vector2(x, y), size, Viewport);
+                    x = clamped.X;
+                    y = clamped.Y;
+                }
                 // Progress 0 shifts the tooltip 6 pixels down and Progress 1 shifts it by none.
-                // For example, anchor (100, 50, 40, 20) with size (80, 60) gives x = 80 and y =
-                // -20, which flips to 80 and becomes 83 at Progress 0.5.
+                // The shift is applied after clamping so the slide still shows at the bottom
+                // edge; it stays within the 10-pixel margin. For example, anchor (100, 50, 40,
+                // 20) with size (80, 60) gives x = 80 and y = -20, which flips to 80 and becomes
+                // 83 at Progress 0.5.
                 y += (1f - Progress) * 6f;
                 return new Vector2(x, y);
             }
